Every score in these records is stored as a ushort on a 1/50000 scale: the edge scaled weight, the ResItem64 score and the FullResItem score. The getters convert the raw value back to a float. For setting, only the edge weight has a float setter, and it wraps instead of limiting, so a weight of 2.0 quietly reads back as about 0.69. The other two records can only be given raw ushort values.

Callers need a way to set all three from a float. Values above the largest representable score should be held at the maximum, and zero, negative or NaN values should be held at 0. The existing setters must keep their current behaviour.

Three record types here share one fixed-point convention. GetEdgeScaledWeight, GetResScore and GetFullResultScore all read a ushort and multiply it by 2E-05, which is 1/50000. So a stored 25000 reads as 0.5, a stored 50000 reads as 1.0, and the largest readable value is 65535 * 2E-05, about 1.3107. The reading side is consistent. The writing side is not.

SetEdgeScaledWeight is the only float-taking setter. It computes Math.Floor(ww * 50000.0), converts through uint and keeps the low 16 bits with & 65535. Its comment says this openly: values of 1.31072 or more wrap modulo 65536, and negative values do not round-trip. For 0.5 that gives 25000, which is correct. For 1.5 it gives Floor(75000) = 75000, and 75000 & 65535 = 9464, which reads back as 0.18928. For 2.0 it gives 100000 & 65535 = 34464, which reads back as 0.68928. A score that should be near the top of the range lands near the bottom and says nothing about it. For the ResItem64 score at +56, the only setter is SetResItem64, which takes a raw ushort. FullResItem has no score setter at all: ConstructFullResultItem zeroes the short at +8, and only the getter reads it. A caller holding a float score has to repeat the multiply-by-50000 step by hand for these, and will probably copy the wrapping behaviour too.

What I want is one conversion from float to this fixed-point form that saturates instead of wrapping, plus a float setter for each of the three records that uses it. I will put the conversion in a small static helper, ToFixedScore, next to the edge accessors, because the edge weight is the first place the scale shows up in the file. It returns 0 for NaN and for anything at or below 0. Otherwise it computes Math.Floor(value * 50000.0) and returns 65535 once that reaches 65535, so positive infinity also ends at 65535. Below that it casts the floored double to ushort. Inside the range this is the same Floor(value * 50000.0) the existing edge setter computes, so in-range results match bit for bit: 0.5 still becomes 25000 and 1.0 becomes 50000.

I am not going to change SetEdgeScaledWeight itself. The obvious alternative is to fix the wrap in place. But the current behaviour is documented in the comment, and stored edge data may already have been written with that rule. Readers of those records probably expect exactly what the setter produces. Changing its output for out-of-range inputs is a behaviour change the task does not ask for. Instead I add SetEdgeScaledWeightClamped beside it, writing the same ushort at +16, and I point to it from the old setter's comment so the difference is visible where people look.

For ResItem64 I add SetResScore(This, float), which writes only the ushort at +56. It leaves the record id at 0 and the two edge lists at +8 and +32 untouched. That mirrors how CopyResItem64From and SwapResItems64 move only the plain fields. SetResItem64 keeps its raw ushort signature, because callers that already hold a stored score should not have to convert it to a float and back. For FullResItem I add SetFullResultScore(This, float), writing the ushort at +8 that GetFullResultScore reads. With 1.0 it stores 50000, which the getter returns as 1.0. That matches the example already in that getter's comment.

The casts need care. The existing edge setter writes through a short pointer. The getters read through ushort pointers. The new setters write through ushort pointers, which gives the same bytes and avoids a signed narrowing of values like 65535. The helper takes a float and multiplies by a double literal, as the edge setter does, so precision near the boundaries follows the same double arithmetic.

The comparison uses >= 65535.0 after flooring, so exactly 65535 is returned either way and anything larger is capped. The lower test is value <= 0f before scaling. A tiny positive value such as 0.00001 floors to 0 anyway, which is the right result for a score below the smallest step. Negative zero compares as <= 0 and gives 0. NaN must be checked explicitly, because every comparison with NaN is false: without that check it would fall through to the cast.

Several comments now need updating. The SetEdgeScaledWeight summary gets a sentence naming the saturating variant. The GetEdgeScaledWeight comment, which gives 1.3107 as the largest readable value, will say the clamped setter stores exactly that maximum for anything larger. The one-line comment in GetResScore will mention that SetResScore writes the same form. The GetFullResultScore summary will name its new setter. CopyResItem64, CopyResItem64From and SwapResItems64 also read the ResItem64 score, and the vector and exception helpers above are unrelated.

Here are two concrete inputs under both rules. With 2.0, the present edge setter stores 34464 and the getter returns 0.68928, while the clamped setter stores 65535 and the getter returns 1.3107. With 1.5, the present setter stores 9464 (read as 0.18928) and the clamped one stores 65535. With 0.5, both store 25000. For ResItem64 there is no float setter today, so SetResScore(0.75) storing 37500 and reading back 0.75 is new ability rather than changed behaviour.

A test should pin the in-range agreement between SetEdgeScaledWeight and SetEdgeScaledWeightClamped for values such as 0.25 and 0.5. It should pin saturation to 65535 for 1.5, 2.0 and positive infinity, and to 0 for -0.25, NaN and 0. It should round-trip through each getter for SetResScore and SetFullResultScore. For ResItem64 it should also check that the record id and the edge lists are unchanged after SetResScore. I will keep test values well away from the exact 1.3107 boundary, where float rounding of the input makes the floored product land one step either side, and test the boundary behaviour through the helper with values clearly above and below it.

Existing callers are unaffected. DestroyResultItem, DestroyRange, DeallocateBlock and GetMaxSize keep their signatures and bodies. Every new member is additive, and no stored layout or offset changes. The three new setters write the same bytes the existing getters already read.

@@ -796,17 +796,49 @@
 	/// <summary>
 	/// Stores the weight as a fixed-point ushort: Floor(ww * 50000) keeps its low 16 bits, so 0.5
 	/// is stored as 25000. Values of 1.31072 or more wrap modulo 65536, and negative values do not
-	/// round-trip.
+	/// round-trip. SetEdgeScaledWeightClamped stores the same form but saturates instead of
+	/// wrapping.
 	/// </summary>
 	internal unsafe static void SetEdgeScaledWeight(EdgeItem *edge, float ww)
 	{
 		*(short*)((byte*)edge + 16) = (short)((int)(uint)Math.Floor(ww * 50000.0) & 65535);
 	}
 
+	/// <summary>
+	/// Converts a score or weight to the 1/50000 fixed-point form shared by the edge scaled weight,
+	/// the ResItem64 score and the FullResItem score, saturating instead of wrapping: NaN and values
+	/// at or below 0 give 0, and values whose floored product reaches 65535 give 65535. In range
+	/// the result equals Floor(value * 50000), so 0.5 gives 25000.
+	/// </summary>
+	internal static ushort ToFixedScore(float value)
+	{
+		if (float.IsNaN(value) || value <= 0f)
+		{
+			return 0;
+		}
+		double scaled = Math.Floor(value * 50000.0);
+		if (scaled >= 65535.0)
+		{
+			return 65535;
+		}
+		return (ushort)scaled;
+	}
+
+	/// <summary>
+	/// Same fixed-point storage at 16 as SetEdgeScaledWeight, but out-of-range weights saturate:
+	/// 2.0 is stored as 65535 (read back as 1.3107) rather than wrapping to 34464, and negative
+	/// weights are stored as 0.
+	/// </summary>
+	internal unsafe static void SetEdgeScaledWeightClamped(EdgeItem *edge, float ww)
+	{
+		*(ushort*)((byte*)edge + 16) = Module1.ToFixedScore(ww);
+	}
+
 	internal unsafe static float GetEdgeScaledWeight(EdgeItem *edge)
 	{
 		// 2E-05 is 1/50000, the inverse of the setter's scale, so 25000 reads back as 0.5. The
-		// largest readable value is 65535 * 2E-05 = 1.3107.
+		// largest readable value is 65535 * 2E-05 = 1.3107, which SetEdgeScaledWeightClamped
+		// stores for any larger weight.
 		return (float)(*(ushort*)((byte*)edge + 16) * 2E-05);
 	}
 
@@ -860,6 +892,15 @@
 	}
 
 	/// <summary>
+	/// Stores a float score at 56 in the 1/50000 form that GetResScore reads, saturating at 0 and
+	/// 65535, so 0.75 is stored as 37500. The record id and both edge lists are left unchanged.
+	/// </summary>
+	internal unsafe static void SetResScore(ResItem64 *This, float score)
+	{
+		*(ushort*)((byte*)This + 56) = Module1.ToFixedScore(score);
+	}
+
+	/// <summary>
 	/// Copies only the score and record id from ri; This keeps its own edge lists.
 	/// </summary>
 	internal unsafe static void CopyResItem64From(ResItem64 *This, ResItem64 *ri)
@@ -883,7 +924,8 @@
 
 	internal unsafe static float GetResScore(ResItem64 *This)
 	{
-		// Uses the same 1/50000 fixed-point scale as the edge scaled weight.
+		// Uses the same 1/50000 fixed-point scale as the edge scaled weight; SetResScore writes
+		// it from a float.
 		return (float)(*(ushort*)((byte*)This + 56) * 2E-05);
 	}
 
@@ -1164,9 +1206,19 @@
 
 	/// <summary>
 	/// The ushort at 8 uses the same 1/50000 scale, so a stored value of 50000 reads as 1.0.
+	/// SetFullResultScore writes it from a float.
 	/// </summary>
 	internal unsafe static float GetFullResultScore(FullResItem *This)
 	{
 		return (float)(*(ushort*)((byte*)This + 8) * 2E-05);
 	}
+
+	/// <summary>
+	/// Stores a float score at 8 in the form GetFullResultScore reads, saturating at 0 and 65535,
+	/// so 1.0 is stored as 50000. The packed RWIndex word and the other fields are left unchanged.
+	/// </summary>
+	internal unsafe static void SetFullResultScore(FullResItem *This, float score)
+	{
+		*(ushort*)((byte*)This + 8) = Module1.ToFixedScore(score);
+	}
 }
